The scheduler header test expects totals such as "Carter, Lee: 26.00 h", written with a dot. Nothing in the test fixes the culture it renders under. On a machine or build agent whose culture writes decimal commas, the schedulers probably print "26,00 h", and the test fails even though the grouping and the hours are right.

The group headers should be checked the same way whatever culture the test process starts in. The culture the caller had should be restored afterwards. There should also be a case showing the headers still read the same when the thread is set to write decimal commas.

The helper `GroupHeaders<TScheduler>` builds a `BunitContext`, adds the MudBlazor services and switches JS interop to loose mode. It then renders the scheduler with the fixed week, events, users and projects. Finally it reads every `tbody th p` as a pair of text and a flag that is set when the paragraph carries `mud-error-text`. The first test compares those pairs with literal strings: "Carter, Lee: 26.00 h", "Line: 40.00 h" and so on, each with two decimals and a dot.

That dot is the weak point. The expected strings fix a number format, but nothing around the render fixes the culture. The components probably format hours with the current culture, the usual result of a two-decimal format or interpolation in Razor. The test then passes only where the thread culture writes dots. Take Lee's total of 26 under a culture whose decimal separator is a comma. The header comes out as "Carter, Lee: 26,00 h", and `Assert.Equal` reports a mismatch on the first element. The 20 + 6 sum and the flag are both correct, so the failure points at the scheduler when the cause is the machine's culture.

The date-range test and the API round trip do not share this problem. The first works on `DateTime` values and integer counts. The second posts decimals such as 5.25m through JSON, which is culture-invariant, and compares them as numbers. Only the rendered headers turn numbers into text, so only `GroupHeaders` needs fixing.

One option is to rewrite the expected strings for whatever culture is current, for example by formatting 26m at run time. That would weaken the test: it would accept any format the component happens to produce, and the literal headers are easy to read. Another option is a process-wide setting such as a default thread culture in the test project. That setting would reach well beyond this file and could hide culture handling that other tests mean to exercise. The narrower fix is for the helper that turns a render into strings to render under the invariant culture and then restore whatever the caller had.

To keep the helper's body as it is and avoid re-indenting it inside a try/finally, I am adding a small private disposable scope. It captures `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` in its field initializers. Those initializers run before the constructor body, so the previous values are saved before the new ones are set. The constructor sets both to the given culture, and `Dispose` restores them.

In `GroupHeaders` the scope is declared with `using var` before the context. Disposal runs in reverse order, so the `BunitContext` is disposed while the invariant culture is still active. Only after that is the caller's culture restored. The UI culture is switched as well, because a component that localises its "h" suffix or any text through resources would otherwise still vary by machine.

The render has to see the culture I set. In .NET, `CultureInfo.CurrentCulture` flows with the execution context. bUnit's renderer dispatches work on the calling thread when nothing else is queued, so the render inside `context.Render` should pick up the invariant culture. The `FindAll` reads run on the test thread itself. The new case confirms that the flow holds in practice.

The new case sets the thread to a culture that writes "26,00" and checks that the helper still returns dot-formatted headers. I do not want it to depend on culture data installed on the machine. A named culture like de-DE can fail or fall back when the runtime runs in globalization-invariant mode. So the test clones `CultureInfo.InvariantCulture`, whose clone is writable, and swaps the separators: decimal "," and group ".". This is enough to make any culture-sensitive number format write a comma. It works everywhere the invariant culture exists, which is everywhere.

Inside that scope the test checks four things. First, a render of each scheduler under the comma culture equals the render taken beforehand under the test's starting culture. Second, the first user header is literally ("Carter, Lee: 26.00 h", true). Third, the first project header is literally ("Line: 40.00 h", false). The literal checks matter because the equality alone would also pass if the helper ignored culture and both renders agreed by accident. With the literals, the comma culture really was overridden. Last, `Assert.Same(comma, CultureInfo.CurrentCulture)` pins that the helper's scope put the caller's culture back rather than leaving invariant in place.

For edge cases: if a test calls `GroupHeaders` while already under invariant culture, the scope saves and restores invariant, which does nothing. If the render throws, `using var` still disposes the scope, so a failing scheduler test cannot leave a later test in this class running under invariant culture. xUnit runs the tests of one class one after another, and the culture is per execution context. The comma culture set in the new case therefore does not leak into the date-range or API tests, and its own outer scope restores the original at the end.

The first test keeps every assertion it has. I am only adding a comment that the dot in the expected hours is there because the helper renders under the invariant culture. A later reader who changes the helper then knows what the literals depend on.

Nothing outside the file changes. The components, their parameters, the fixture and the API routes are untouched, and no test loses or loosens a check. The helper's signature and return shape stay as they are. The new `using System.Globalization;` is the only import needed: `CultureInfo` lives there, and `IDisposable` comes from `System`, which the project's implicit usings already cover, as the existing bare uses of `List` and `Task` suggest.

@@ -7,6 +7,7 @@
 using PELSATRA.Nucleus.Data;
 using PELSATRA.Nucleus.Data.ViewModels;
 using PELSATRA.Nucleus.Tests.Server;
+using System.Globalization;
 
 namespace PELSATRA.Nucleus.Tests.Client;
 
@@ -46,6 +47,10 @@
 
     private static List<(string Text, bool OverMax)> GroupHeaders<TScheduler>() where TScheduler : Microsoft.AspNetCore.Components.IComponent
     {
+        // The expected headers write hours with a dot, so the render runs under the invariant
+        // culture whatever culture the test started in; the caller's culture comes back after the
+        // context is disposed.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         using var context = new BunitContext();
         context.Services.AddMudServices();
         // Loose mode answers MudBlazor's JavaScript calls with defaults instead of failing on
@@ -69,6 +74,7 @@
     [Fact]
     public void The_user_scheduler_groups_by_user_then_project_and_the_project_scheduler_the_other_way_with_the_hours_in_the_range()
     {
+        // The hours read 26.00 with a dot because GroupHeaders renders under the invariant culture.
         Assert.Equal(new[]
         {
             ("Carter, Lee: 26.00 h", true), ("Line: 20.00 h", false), ("Crane: 6.00 h", false),
@@ -80,6 +86,29 @@
             ("Line: 40.00 h", false), ("Carter, Lee: 20.00 h", false), ("Walsh, Erin: 20.00 h", false),
             ("Crane: 10.00 h", false), ("Carter, Lee: 6.00 h", false), ("Walsh, Erin: 4.00 h", false)
         }, GroupHeaders<ProjectScheduler>());
+    }
+
+    [Fact]
+    public void The_group_headers_read_the_same_when_the_thread_culture_writes_decimal_commas()
+    {
+        var user = GroupHeaders<UserScheduler>();
+        var project = GroupHeaders<ProjectScheduler>();
+
+        // A copy of the invariant culture with the separators swapped stands for any culture that
+        // writes 26,00; it needs no culture data installed on the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+
+        using (new CultureScope(comma))
+        {
+            Assert.Equal(user, GroupHeaders<UserScheduler>());
+            Assert.Equal(project, GroupHeaders<ProjectScheduler>());
+            Assert.Equal(("Carter, Lee: 26.00 h", true), GroupHeaders<UserScheduler>()[0]);
+            Assert.Equal(("Line: 40.00 h", false), GroupHeaders<ProjectScheduler>()[0]);
+            // The helper puts the test's own culture back once it has rendered.
+            Assert.Same(comma, CultureInfo.CurrentCulture);
+        }
     }
 
     [Fact]
@@ -134,4 +163,23 @@
         Assert.True(read.Approved);
         Assert.Equal((5.25m, Monday.AddDays(1)), (read.Hours, read.End));
     }
+
+    /// <summary>Sets the culture of the current thread until disposed, then puts the previous one back.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
 }
